Discovery rounds are fixed at 5000 ms and nothing outside the class can change that. Slow networks need longer rounds, and quick scans or a faster Stop need shorter ones. Callers should be able to set a positive round length, applied from the next round on.

Today the round length lives in the private field researchTimeout, initialised to 5000 and never written anywhere else. Every round, the discovery thread broadcasts the query. It then computes each Read timeout as researchTimeout minus the time already spent in the round, and keeps reading while the elapsed milliseconds stay below researchTimeout. So a unit has exactly 5000 ms to answer. Stop can take about that long to take effect, and DisappearEvent fires at that pace. The main form creates, starts and stops the discovery object, but it has no way to tune any of this.

I want a public read/write property next to the field. The field stays the storage, and its default of 5000 stays, so current callers see no difference. The setter rejects zero and negative values with ArgumentOutOfRangeException. A round of 0 ms would make the inner loop pass a 0 timeout to ComUDP.Read, and what that does probably depends on the library, so it is safer to forbid it. A constructor parameter would also work, but the form already constructs the object with no arguments. A property keeps that line valid and also allows changes while discovery is running.

The value is read on the discovery thread, while the property may be set from the UI thread. If the field were read directly in both the timeout calculation and the loop condition, a change in the middle of a round could make those two reads disagree, for example when the value shrinks below the elapsed time. So I take a local snapshot, roundTimeout, once at the start of each round and use it in both places. A new value then takes effect cleanly from the next round, and the doc comment says so.

Examples: with ResearchTimeout set to 2000, the next round's first Read waits at most 2000 ms and the round ends once 2000 ms have elapsed, where today it would be 5000. Setting it to 0 or -1 throws and leaves the field at its old value. A test should check the 5000 default, that the setter throws for non-positive values, and that a round lasts roughly the configured time.

@@ -118,6 +118,24 @@
         /// broadcast.
         /// </summary>
         private int researchTimeout = 5000;
+
+        /// <summary>
+        /// Gets or sets the round length in milliseconds; must be positive. A new value takes
+        /// effect from the next discovery round on.
+        /// </summary>
+        public int ResearchTimeout
+        {
+            get
+            {
+                return researchTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                researchTimeout = value;
+            }
+        }
         private bool running = false;           // set to true while thread is supposed to run
         private Thread discoverThread = null;       // the discovery thread object
 
@@ -214,10 +232,13 @@
                 TimeSpan duration = TimeSpan.Zero;
                 DateTime start = DateTime.Now;
 
+                // snapshot, so the whole round uses one length even if ResearchTimeout changes meanwhile
+                int roundTimeout = researchTimeout;
+
                 do
                 {
                     // timeout
-                    int timeout = Math.Max(0, researchTimeout - (int)duration.TotalMilliseconds);
+                    int timeout = Math.Max(0, roundTimeout - (int)duration.TotalMilliseconds);
 
                     count = broadcastCom.Read(recv_buf, 0, 20, timeout, out addrInfo);
 
@@ -247,7 +268,7 @@
 
                     duration = DateTime.Now - start;
 
-                } while (duration.TotalMilliseconds < researchTimeout);
+                } while (duration.TotalMilliseconds < roundTimeout);
 
 
                 // compare with previously discovered devices
